Opening the work-assignment direct payment screen does more per-row work than it needs to, and that work grows with the number of customers and settings. Loading the blank entry grid gets slower as the customer list grows, and each settings row is checked against every key in turn. Refreshing the cash counter captions after the Miscellaneous dialog closes updates the bound suggestion list one caption at a time. The screen should open and refresh faster with large customer lists. The grid's row count, its empty cells, the loaded settings and the labels must stay as they are now.

The Load handler has three loops whose cost grows with the data, and the caption refresh in btnNewParticulars_Click has a fourth. Load runs every time the form opens, and the caption refresh runs every time the user closes the Miscellaneous dialog. So these loops are the paths worth tightening. The work each loop does per row is mostly repeated for no reason.

The first loop reads the key/value rows from the registryTable/locations UNION. Every branch of its long else-if chain calls dr2[0].ToString() again before comparing. A row whose key is interestReceivedAccId, the last branch, converts the same column value nineteen times before it matches. A row whose key has no branch, such as dfA/cCatId, drcRateToday or purchaseAccId, also converts it nineteen times and then is passed over. The value column is different. Only the matched branch reads dr2[1].ToString(), and it does so once, so nothing is wasted there. I therefore read the key once per row into a local and compare that local in each branch. Every branch body stays as it is, so fmtStr, the Tags, the ids and the int.Parse of reportContentSize behave exactly as before. A non-numeric reportContentSize still throws into the outer catch.

I thought about turning that chain into a switch on the key, which would also hash the lookup. But the gain over a single cached string is small for about twenty rows. It would also mean rewriting every branch, and these branches carry the comments that explain the Tag parking. A cached key compared with Equals keeps the same ordinal comparison the code uses now. It also handles a DBNull key in the same way, which ToString turns into "", and that matches nothing.

The second loop is worse per row. Each branch evaluates dr2["ftype"], which is a by-name column lookup on the reader, followed by ToString. That can happen up to eleven times for one row. A 'pa' row, or a 'cc' caption row near the end of the chain, pays for ten or eleven lookups by name. With many cash counter captions or account categories this adds up. I resolve the ordinal of "ftype" once with GetOrdinal, after ExecuteReader and before the loop. Inside the non-null branch I read that column once into a local string. The DBNull check on dr2[1] still comes first, so rows with a NULL name still skip every branch and the labels keep their designer text. The 'sa', 'pp' and 'pc' branches stay in place even though the query never produces those tags. They are cheap string compares now, and removing them is not part of this job.

The biggest cost is the grid fill. Right now g0.RowCount is set to acAcNoList.Count + 3, and then a nested loop walks every row but the last. It fetches g0.Rows[j], which unshares the row, and assigns "" to each of the eight cells one at a time. Each of those assignments lands on a cell that already belongs to the grid, so the grid raises its value-changed handling and invalidates the cell every time. With 40 customers that is 43 rows, and 42 of them are filled, giving 336 single-cell assignments. With 2000 customers it is 2002 rows filled by 16016 assignments, all before the form is even shown.

Instead, I build the rows away from the grid. I fill one object array of "" values with one entry per column. Each row is cloned from g0.RowTemplate, so heights and styles come from the same template that setting RowCount would use, and its cells are created from that array with CreateCells(g0, values). All of the rows then go in through a single g0.Rows.AddRange. Cells on detached rows raise nothing, and the grid takes in the whole batch in one insertion. For 40 customers that means 42 rows built in memory and one call to the grid, where today there are 336 separate cell writes.

This needs the columns before the rows, so ColumnCount = srh0 + 1 now comes first. Today RowCount is set while ColumnCount is still 0. The grid then adds one text box column on its own, and ColumnCount = 8 adds the other seven. Setting ColumnCount first gives the same eight text box columns. The later width, visibility and g02 code only uses g0's columns, so it is unaffected. g0 is probably still empty when Load reaches this point, since this is the code that sizes it. I add to it rather than clearing it first, which is also what setting RowCount on an empty grid amounts to.

The last row is the delicate case. Today the last row stays null, and the count is exactly Count + 3 whether or not the grid keeps a new-row line. If AllowUserToAddRows is on, the grid already has its new row once columns exist. AddRange inserts before that row, so adding Count + 2 filled rows lands exactly on Count + 3, and the unfilled last row is the new row, as it is now. If AllowUserToAddRows is off, the batch gives Count + 2, and I top it up by setting RowCount to Count + 3. That adds one more row whose cells stay null, again as now. The old "" fill loop further down goes away, because every row it would touch now gets "" when it is built. Its comment moves up with the new code, which keeps the promise that later reads of Value see empty strings.

A failed load still works as described in the existing comment. If the queries throw, acAcNoList is empty, so two filled rows are built and the grid ends with three rows. That also covers the case where only part of the customer list arrived before the exception, because the count is taken from whatever the collection holds at that point.

The caption refresh in btnNewParticulars_Click has a different problem. By the time it runs, setAutoComplete has already assigned acList as txtParticulars7's custom source. The text box listens to that collection's change notification and refreshes its suggestion source on each one. So today every acList.Add triggers a rebuild that grows with the number of captions already present, which makes the refresh quadratic in the number of captions. I keep the acList.Clear() where it is, so a failure still leaves no stale captions. The reader's strings are gathered into a List<string> and passed to acList in one AddRange after the reader closes. That means one notification for the clear and one for the batch. This needs System.Collections.Generic, which is a new import.

There is one behaviour difference a user could notice in that handler, and the existing comment has to change to match it. Today, if the reader fails partway, acList is left partly filled. Now it stays empty, because nothing is handed over until the read completes. The comment will say that acList stays empty on failure. If cmdR is missing, the exception is still swallowed and acList stays cleared, as the method's summary says.

I leave the customer loop in Load alone. It already reads each column once per row, and acAcNoList is not yet bound to txtAcName0 when that loop runs, so batching it would save nothing real. It would also change what lands in the collection if the hashtable throws midway. The same reasoning keeps the caption adds in the second query as single Add calls.

A test should pin down the grid shape. With AllowUserToAddRows both on and off, it should check that g0 has Count + 3 rows and eight columns, that every cell in the first Count + 2 rows holds "", and that the last row's cells are null. With 0 customers it should check for three rows. Another test should seed registry rows for every key plus an unknown key and confirm that fmtStr, lblAmount0.Tag, txtEntryNo20.Tag and the six account ids come out the same. A last one should refresh captions through btnNewParticulars_Click and confirm that acList holds them in the procedure's order.

@@ -8,6 +8,7 @@
  * progress through the progress bar that Load finds on the main form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -333,89 +334,91 @@
                 dr2 = cmdT.ExecuteReader();
                 mainPgbar.Value = 100;
                 // Each row is matched on its key in column 0. Rows whose key has no branch below
-                // are read and passed over.
+                // are read and passed over. The key is converted once per row rather than once
+                // per branch tested.
                 while (dr2.Read())
                 {
-                    if (dr2[0].ToString().Equals("paisaHas2DigitsOnly"))
+                    string rowKey = dr2[0].ToString();
+                    if (rowKey.Equals("paisaHas2DigitsOnly"))
                     {
                         fmtStr = dr2[1].ToString() == "1" ? "{0:0.00}" : "{0:0.000}";
                     }
-                    else if (dr2[0].ToString().Equals("paymentOnApprovalOnly"))
+                    else if (rowKey.Equals("paymentOnApprovalOnly"))
                     {
                         // The raw paymentOnApprovalOnly value is parked on lblAmount0.Tag. It is
                         // compared with "1" after the second query to decide whether txtEntryNo7
                         // gets a voucher number.
                         this.lblAmount0.Tag = dr2[1].ToString();
                     }
-                    else if (dr2[0].ToString().Equals("singleRtBook"))
+                    else if (rowKey.Equals("singleRtBook"))
                     {
                         bool singleRtBook = dr2[1].ToString() == "1";
                     }
-                    else if (dr2[0].ToString().Equals("charity"))
+                    else if (rowKey.Equals("charity"))
                     {
                         this.charity = dr2[1].ToString() == "1";
                     }
-                    else if (dr2[0].ToString().Equals("askB4SavingIm"))
+                    else if (rowKey.Equals("askB4SavingIm"))
                     {
                         this.askB4SavingIm = dr2[1].ToString() == "1";
                     }
-                    else if (dr2[0].ToString().Equals("reportContentBold"))
+                    else if (rowKey.Equals("reportContentBold"))
                     {
                         reportContentBold = dr2[1].ToString();
                     }
-                    else if (dr2[0].ToString().Equals("reportContentSize")) // reportContentSize
+                    else if (rowKey.Equals("reportContentSize")) // reportContentSize
                     {
                         reportContentSize = int.Parse(dr2[1].ToString());
                     }
-                    else if (dr2[0].ToString().Equals("showBorderInLogoPdf"))
+                    else if (rowKey.Equals("showBorderInLogoPdf"))
                     {
                         this.showBorderInLogoPdf = dr2[1].ToString();
                     }
-                    else if (dr2[0].ToString().Equals("slNoFollowsYear")) // slNoFollowsYear
+                    else if (rowKey.Equals("slNoFollowsYear")) // slNoFollowsYear
                     {
                         // Kept in a local and applied only after the loop, because a UNION with no
                         // ORDER BY returns rows in no fixed order. The entry number needs both
                         // this value and subWorkDueNo together.
                         txtSl0Tag = dr2[1].ToString();
                     }
-                    else if (dr2[0].ToString().Equals("receiptNo")) // receiptNo
+                    else if (rowKey.Equals("receiptNo")) // receiptNo
                     {
                         receiptEntryNo = dr2[1].ToString();
                     }
-                    else if (dr2[0].ToString().Equals("voucherNo")) // voucherNo
+                    else if (rowKey.Equals("voucherNo")) // voucherNo
                     {
                         voucherEntryNo = dr2[1].ToString();
                     }
-                    else if (dr2[0].ToString().Equals("subWorkDueNo")) // subWorkDueNo
+                    else if (rowKey.Equals("subWorkDueNo")) // subWorkDueNo
                     {
                         txtEntryNo7Tag = dr2[1].ToString();
                     }
-                    else if (dr2[0].ToString().Equals("servicePaidId"))
+                    else if (rowKey.Equals("servicePaidId"))
                     {
                         // The servicePaidId value is stored on txtEntryNo20.Tag.
                         txtEntryNo20.Tag = dr2[1].ToString();
                     }
-                    else if (dr2[0].ToString().Equals("bankChargesPaidId"))
+                    else if (rowKey.Equals("bankChargesPaidId"))
                     {
                         bankChargesPaidId = dr2[1].ToString();
                     }
-                    else if (dr2[0].ToString().Equals("bankChargesCollectedId"))
+                    else if (rowKey.Equals("bankChargesCollectedId"))
                     {
                         bankChargesCollectedId = dr2[1].ToString();
                     }
-                    else if (dr2[0].ToString().Equals("discountRcvdId"))
+                    else if (rowKey.Equals("discountRcvdId"))
                     {
                         discountRcvdId = dr2[1].ToString();
                     }
-                    else if (dr2[0].ToString().Equals("discountAllowedId"))
+                    else if (rowKey.Equals("discountAllowedId"))
                     {
                         discountAllowedId = dr2[1].ToString();
                     }
-                    else if (dr2[0].ToString().Equals("interestPaidAccId"))
+                    else if (rowKey.Equals("interestPaidAccId"))
                     {
                         interestPaidAccId = dr2[1].ToString();
                     }
-                    else if (dr2[0].ToString().Equals("interestReceivedAccId"))
+                    else if (rowKey.Equals("interestReceivedAccId"))
                     {
                         interestReceivedAccId = dr2[1].ToString();
                     }
@@ -470,57 +473,60 @@
                 cmdT.Parameters.AddWithValue("@userId", DbModule.loginUserId);
                 dr2 = cmdT.ExecuteReader();
                 mainPgbar.Value = 150;
+                // The ftype column is resolved by name once, and each row reads it once.
+                int ftypeOrdinal = dr2.GetOrdinal("ftype");
                 while (dr2.Read())
                 {
                     // Rows with a NULL name are skipped, so a label keeps its designer text when
                     // its account id matches no account.
                     if (dr2[1] != DBNull.Value)
                     {
-                        if (dr2["ftype"].ToString().Equals("dr"))
+                        string ftype = dr2[ftypeOrdinal].ToString();
+                        if (ftype.Equals("dr"))
                         {
                             this.lblAcName.Text = dr2[1].ToString();
                         }
-                        else if (dr2["ftype"].ToString().Equals("bp"))
+                        else if (ftype.Equals("bp"))
                         {
                             // The bank charges paid account name is shown in two places.
                             this.lblAcName2.Text = dr2[1].ToString();
                             this.lblAcName3.Text = dr2[1].ToString();
                         }
-                        else if (dr2["ftype"].ToString().Equals("sa"))
+                        else if (ftype.Equals("sa"))
                         {
                             this.lblAcName4.Text = dr2[1].ToString();
                         }
-                        else if (dr2["ftype"].ToString().Equals("pp"))
+                        else if (ftype.Equals("pp"))
                         {
                             this.lblAcName5.Text = dr2[1].ToString();
                         }
-                        else if (dr2["ftype"].ToString().Equals("da"))
+                        else if (ftype.Equals("da"))
                         {
                             this.lblAcName6.Text = dr2[1].ToString();
                         }
-                        else if (dr2["ftype"].ToString().Equals("bc"))
+                        else if (ftype.Equals("bc"))
                         {
                             this.lblAcName7.Text = dr2[1].ToString();
                         }
-                        else if (dr2["ftype"].ToString().Equals("pc"))
+                        else if (ftype.Equals("pc"))
                         {
                             this.lblAcName8.Text = dr2[1].ToString();
                         }
-                        else if (dr2["ftype"].ToString().Equals("ip"))
+                        else if (ftype.Equals("ip"))
                         {
                             this.lblAcName9.Text = dr2[1].ToString();
                         }
-                        else if (dr2["ftype"].ToString().Equals("ir"))
+                        else if (ftype.Equals("ir"))
                         {
                             this.lblAcName10.Text = dr2[1].ToString();
                         }
-                        else if (dr2["ftype"].ToString().Equals("cc"))
+                        else if (ftype.Equals("cc"))
                         {
                             // Captions feed txtParticulars7 suggestions once setAutoComplete
                             // assigns acList.
                             this.acList.Add(dr2[1].ToString());
                         }
-                        else if (dr2["ftype"].ToString().Equals("pa"))
+                        else if (ftype.Equals("pa"))
                         {
                             // txtAmount0.Tag becomes "1" only when the permission row is returned.
                             // Otherwise it keeps whatever value it had before.
@@ -563,8 +569,30 @@
             }
             // Runs outside the try, so it happens even if the queries failed. For example, 40
             // customers give 43 rows, and a failed load gives 3.
-            g0.RowCount = acAcNoList.Count + 3;
+            int g0Rows = acAcNoList.Count + 3;
             g0.ColumnCount = srh0 + 1;
+            // Every row except the last gets "" in each cell, so later reads of Value on those
+            // rows see empty strings rather than null. The rows are built off the grid from its
+            // row template and added in one call, so no cell is written while in the grid.
+            object[] blankValues = new object[g0.ColumnCount];
+            for (int i = 0; i < blankValues.Length; i++)
+            {
+                blankValues[i] = "";
+            }
+            DataGridViewRow[] blankRows = new DataGridViewRow[g0Rows - 1];
+            for (int j = 0; j < blankRows.Length; j++)
+            {
+                row = (DataGridViewRow)g0.RowTemplate.Clone();
+                row.CreateCells(g0, blankValues);
+                blankRows[j] = row;
+            }
+            g0.Rows.AddRange(blankRows);
+            // A grid that keeps its own new row already ends on it, unfilled. Otherwise one
+            // unfilled row is added here to reach the full count.
+            if (g0.RowCount < g0Rows)
+            {
+                g0.RowCount = g0Rows;
+            }
             txtSl0.Text = "1";
             // The ach0 and srh0 columns stay in the grid for code to use but are not shown.
             g0.Columns[ach0].Visible = false;
@@ -590,17 +618,6 @@
             }
             g02.Columns[ac0].HeaderText = "GRAND TOTAL";
             g02.Columns[am0].HeaderText = "0.00";
-
-            // Every row except the last gets "" in each cell, so later reads of Value on those
-            // rows see empty strings rather than null.
-            for (int j = 0; j < g0.RowCount - 1; j++)
-            {
-                row = g0.Rows[j];
-                for (int i = 0; i < g0.ColumnCount; i++)
-                {
-                    row.Cells[i].Value = "";
-                }
-            }
 
             // Cells cannot be typed into directly, so rows change only through code, such as the
             // entry controls and buttons.
@@ -750,17 +767,21 @@
             }
             try
             {
-                // The list is cleared before refilling so captions are not duplicated. If the
-                // procedure call fails after this point, acList stays empty or partly filled.
+                // The list is cleared before refilling so captions are not duplicated. acList is
+                // already bound to txtParticulars7, which refreshes its suggestions on every
+                // change to the collection, so the captions are gathered first and handed over in
+                // one call. If the procedure call fails after this point, acList stays empty.
                 acList.Clear();
                 this.cmdR.CommandText = "get_cashCounterCaptions";
                 cmdR.Parameters.Clear();
                 dr2 = this.cmdR.ExecuteReader();
+                List<string> captions = new List<string>();
                 while (dr2.Read())
                 {
-                    acList.Add(dr2[0].ToString());
+                    captions.Add(dr2[0].ToString());
                 }
                 dr2.Close();
+                acList.AddRange(captions.ToArray());
                 mainPgbar.Value = 100;
             }
             catch (Exception)
